The extension presentation code assumes every extension linkbase is complete. It breaks when the extension has no link for the ELR being processed, when a link has no role or no arcs, when a role has no '/' but its part is remapped, when a sheet-list entry is empty, or when a full-view or fill-data check runs with nothing loaded. These cases end in exceptions. Depending on the entry point, that discards the whole extension or aborts the caller. Incomplete extensions should be handled gracefully: skip what cannot match, keep the base order where nothing applies, and still load the rest of the linkbase.

The class loads one extension presentation linkbase into a shared slot, remaps its roles and sheet lists, and answers lookups by ELR. Every lookup and the remapping step assume well-formed data. Each link is expected to carry a role and arcs, every role to contain a '/', every sheet-list entry to be set, and a matching link to exist for the ELR a caller asks about. Partial or hand-edited extensions break these assumptions, and the failures are exceptions, not empty answers.

The clearest case is a missing ELR. GetPresentationLinkForELR returns null when no link's role has the same ElrPart. The prior-year matching code passes that result straight into GetFlatExtHypercubeElements, which dereferences prslink.PresArcs at once and throws a NullReferenceException whenever the hypercube href is non-empty. Even if that were avoided, the same code hands the returned map to GetReoderedDomainList. That method reads ExtdimDomArcs.Keys on its first line, so a null map throws there as well. An extension that simply does not cover one sheet therefore stops prior-year matching for it.

The remapping in ModifyPresentationForSheetAlternate has its own crash. When a role's ElrPart is found in CommonData.MappedElrParts, the new role is built from elr.Substring(0, elr.LastIndexOf('/')). For a role with no '/' at all, LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Take a role of "s1" with MappedElrParts mapping "s1" to "s2". If ElrPart probably returns the whole string when there is no slash, the lookup hits and the Substring call throws. The two load paths then behave differently. LoadPresentation logs the exception and sets PrsLnbs to null, so every other, perfectly valid link in the extension is thrown away. LoadExtendedPresentation catches nothing, so the exception reaches the data migration caller. After the fix, "s1" becomes "s2". Because nothing precedes the ELR part, replacing the whole role is the same rule the comment already describes: only the text after the last '/' is swapped.

The sheet lists are remapped by looking up each entry directly in MappedElrParts. MappedElrParts is probably a Dictionary, and ContainsKey(null) on a dictionary throws ArgumentNullException. A null entry in FullViewElrs or FilledDataElrs therefore has the same effect as the role problem: the whole linkbase is lost, or the error is thrown to the caller. Null entries have nothing to remap, so I skip them. I do not add a test for empty strings, so an empty entry is treated exactly as today. The widening pass that follows only calls Contains and Add on lists, which tolerate null, so it needs no change.

Links without a role are the next gap. GetPresentationLinkForELR, GetFlatPresentationArcs and HasExtendedLinkPart all call prl.Role.ElrPart() on every link. The remapping loop calls elr.ElrPart() as well. ElrPart is an extension method, so calling it on null probably throws inside it rather than at the call site, but the result is a failure either way. A link with no role cannot stand for any ELR, so all four places pass it over. GetFlatPresentationArcs also iterates prl.PresArcs without checking for null. GetFlatExtPrimaryElements and GetFlatExtHypercubeElements already check that, so I add the same check there. With that, GetLineItemsId yields only the arcs of links that have some.

The caller-side nulls get answers that match what each method already returns for similar input. GetFlatExtHypercubeElements already returns null for a null or empty hypHref and for a link without arcs, so a null link returns null too. I place that check after the hypHref check, which keeps every existing result unchanged. GetFlatExtPrimaryElements returns null for a link without arcs, so a null link also returns null. A null path today makes Regex.Split throw ArgumentNullException. An empty path already flows to an empty list, because the split gives one empty segment that is dropped. So I return the empty list for both null and empty. I put this check after the PresArcs check, so an empty path on a link without arcs still gives null as today.

GetReoderedDomainList returns early, leaving dimDomArcs alone, when either map is null. That matches its existing rule that nothing changes unless both maps agree on keys. Inside the loop, a dimension whose base or extension list is null is skipped. Otherwise the removal step would call Count on a null base list, or the ordering would enumerate a null extension list. The later check for a null or empty baseDimDomns stays, because it still guards the empty case.

I considered making GetPresentationLinkForELR return an empty PresentationLink instead of null. I rejected that because callers likely test the result, and an empty link would also be treated as present. Keeping null and teaching the consumers to accept it is the smaller contract change. I also considered wrapping the remapping in its own try/catch. That would hide the role problem instead of mapping the role correctly, and LoadPresentation would still gain nothing.

GetPresentationLinkForELR and GetFlatPresentationArcs also receive the ELR name from callers. A null name used to reach extLink.ElrPart() or prlinkStr.ElrPart() on every loop pass. Now a null or empty name returns null from the link lookup and an empty list from the flattening. That empty list flows on to GetLineItemsId as an empty result, which its summary already allows when no link matches. While there, I compute the ELR part of the argument once before the loop instead of once per link. This is not a behavioural change; it just keeps the guard and the comparison in one place.

HasFullViewAsPerPresFullViewComment and HasDataAsPerPresFillDataComment read PrsLnbs directly, and their comments warn callers to call them only while something is loaded. Both now return false when nothing is loaded or the list is null, and they skip null entries. False fits the neighbouring HasFullViewComment and HasFillDataComment, which report false when nothing is loaded. It does not fit HasExtendedLinkPart's true, but that answers a different question: whether an ELR should be shown at all. The comments that asked for a loaded presentation no longer hold, so I rewrite them.

For a second worked example, take an extension whose links cover only sheet A while prior-year matching processes sheet B. Today GetPresentationLinkForELR returns null for B, and GetFlatExtHypercubeElements throws on prslink.PresArcs. Afterwards it returns null, GetReoderedDomainList returns at once, and dimDom keeps its base order. That is the ordering a sheet gets when there is no extension at all.

Callers that pass valid data see no difference. Links with roles and arcs match and flatten exactly as before. Roles containing '/' are rebuilt with the same Substring expression. Set list entries are mapped as before. Maps with equal keys and non-null lists are reordered by the same two passes. The only visible changes are the cases that threw before: they now return null, false, an empty list or an unchanged map, and a partially bad extension stays loaded.

Tests should cover several cases. One is a linkbase containing one link with no role next to a valid one: GetPresentationLinkForELR should still find the valid one, and HasExtendedLinkPart should return false for an unknown part. Another is a role without a slash whose part is mapped, which should load and become the mapped value. A null full-view entry should leave the rest mapped. GetFlatExtHypercubeElements with a null link should return null. GetReoderedDomainList with a null extension map should leave the base map untouched. Finally, the two full-view and fill-data checks should return false after ClearPresentation.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Returns the first presentation link whose role has the same ElrPart as extLink, or null
-        /// when none matches or nothing is loaded.
+        /// when none matches or nothing is loaded. A null or empty extLink also gives null, and
+        /// links without a role are passed over.
         /// </summary>
         public PresentationLink GetPresentationLinkForELR(string extLink)
         {
@@ -164,11 +165,21 @@
             {
                 return null;
             }
+            if (string.IsNullOrEmpty(extLink))
+            {
+                return null;
+            }
             PresentationLink fndPrl = null;
+            var extElrPart = extLink.ElrPart();
             List<PresentationLink> lstPrl = PrsLnbs.PresentationLinks;
             foreach (var presLink in lstPrl)
             {
-                if (presLink.Role.ElrPart() == extLink.ElrPart())
+                // A link without a role cannot stand for any ELR.
+                if (presLink == null || string.IsNullOrEmpty(presLink.Role))
+                {
+                    continue;
+                }
+                if (presLink.Role.ElrPart() == extElrPart)
                 {
                     fndPrl = presLink;
                     break;
@@ -183,17 +194,27 @@
         /// next anywhere under that arc, and so on; if a step fails the result is empty. Otherwise
         /// the last arc's subtree, itself first, is flattened in preorder into PrimaryElements
         /// carrying href, label role and parent href, and path segments not found among them are
-        /// put in front in path order.
+        /// put in front in path order. A null link, as handed on for an ELR the extension lacks,
+        /// gives null just like a link without arcs, and a null path gives the same empty list as
+        /// an empty one.
         /// </summary>
         public List<PrimaryElement> GetFlatExtPrimaryElements(PresentationLink prslink, string absPrimEl)
         {
             List<PrimaryElement> lstExtPrim = new List<PrimaryElement>();
+            if (prslink == null)
+            {
+                return null;
+            }
             var prsArcs = prslink.PresArcs;
             if (prsArcs == null)
             {
                 // Returns null here, unlike the empty list returned when the path cannot be
                 // followed.
                 return null;
+            }
+            if (string.IsNullOrEmpty(absPrimEl))
+            {
+                return lstExtPrim;
             }
             string[] strLstAlmtPrimEl = Regex.Split(absPrimEl, "::");
             if (strLstAlmtPrimEl == null)
@@ -449,13 +470,18 @@
         /// <summary>
         /// Follows the '::' path in hypHref the same way as GetFlatExtPrimaryElements, then
         /// flattens the final arc's subtree and groups it into a map from dimension href to the
-        /// hrefs of the items listed after it. Returns null for a null or empty hypHref or a link
-        /// without arcs, and an empty map when the path cannot be followed.
+        /// hrefs of the items listed after it. Returns null for a null or empty hypHref, a null
+        /// link (as handed on for an ELR the extension lacks) or a link without arcs, and an empty
+        /// map when the path cannot be followed.
         /// </summary>
         public Dictionary<string, List<string>> GetFlatExtHypercubeElements(PresentationLink prslink, string hypHref)
         {
             Dictionary<string, List<string>> dicResult = new Dictionary<string, List<string>>();
             if ((hypHref == string.Empty) || (hypHref == null))
+            {
+                return null;
+            }
+            if (prslink == null)
             {
                 return null;
             }
@@ -581,12 +607,18 @@
 
         /// <summary>
         /// Reorders each dimension's base domain list in dimDomArcs to follow ExtdimDomArcs,
-        /// matching members by element id. Nothing changes unless both maps have exactly the same
-        /// dimension keys. Without toRetainExtraDomains, base members absent from the extension are
-        /// first removed in place from the existing list objects.
+        /// matching members by element id. Nothing changes when either map is null, as when the
+        /// extension lacks the ELR, or unless both maps have exactly the same dimension keys; a
+        /// dimension whose base or extension list is null is left as it is. Without
+        /// toRetainExtraDomains, base members absent from the extension are first removed in place
+        /// from the existing list objects.
         /// </summary>
         public void GetReoderedDomainList(ref Dictionary<string, List<string>> dimDomArcs, Dictionary<string, List<string>> ExtdimDomArcs, bool toRetainExtraDomains)
         {
+            if (dimDomArcs == null || ExtdimDomArcs == null)
+            {
+                return;
+            }
             if (dimDomArcs.Keys.Count != ExtdimDomArcs.Keys.Count || dimDomArcs.Keys.Any(k => !ExtdimDomArcs.ContainsKey(k)))
             {
                 return;
@@ -599,6 +631,10 @@
             {
                 List<string> baseDimDomns = dimDomArcs[lstDimKey];
                 List<string> extDimDomns = ExtdimDomArcs[lstDimKey];
+                if (baseDimDomns == null || extDimDomns == null)
+                {
+                    continue;
+                }
                 if (!toRetainExtraDomains)
                 {
                     for (int i = 0; i < baseDimDomns.Count; i++)
@@ -671,14 +707,24 @@
 
         /// <summary>
         /// Flattens, with deduplication, every arc of each link whose role's ElrPart matches
-        /// prlinkStr's; m_parcs is replaced on each call.
+        /// prlinkStr's; m_parcs is replaced on each call. A null or empty prlinkStr gives an empty
+        /// list, and links without a role or without arcs are passed over.
         /// </summary>
         List<PresentationArc> GetFlatPresentationArcs(string prlinkStr)
         {
             m_parcs = new List<PresentationArc>();
+            if (string.IsNullOrEmpty(prlinkStr))
+            {
+                return m_parcs;
+            }
+            var prlinkElrPart = prlinkStr.ElrPart();
             foreach (var prl in PrsLnbs.PresentationLinks)
             {
-                if (prl.Role.ElrPart() == prlinkStr.ElrPart())
+                if (prl == null || string.IsNullOrEmpty(prl.Role) || prl.PresArcs == null)
+                {
+                    continue;
+                }
+                if (prl.Role.ElrPart() == prlinkElrPart)
                 {
                     foreach (var parc in prl.PresArcs)
                     {
@@ -724,7 +770,7 @@
 
             foreach (var prl in PrsLnbs.PresentationLinks)
             {
-                if (prl.Role.ElrPart() == elrPart)
+                if (prl != null && !string.IsNullOrEmpty(prl.Role) && prl.Role.ElrPart() == elrPart)
                 {
                     return true;
                 }
@@ -742,14 +788,18 @@
     
         /// <summary>
         /// Checks the full-view list, whose entries were remapped and widened with alternate sheets
-        /// during loading. Call only while a presentation is loaded, since PrsLnbs is read
-        /// directly.
+        /// during loading. False when nothing is loaded or the list is missing; null entries are
+        /// passed over.
         /// </summary>
         public bool HasFullViewAsPerPresFullViewComment(string elrPart)
         {
+            if (!IsPresentationLoaded() || PrsLnbs.FullViewElrs == null)
+            {
+                return false;
+            }
             foreach (var prl2 in PrsLnbs.FullViewElrs)
             {
-                if (prl2.ElrPart() == elrPart)
+                if (prl2 != null && prl2.ElrPart() == elrPart)
                 {
                     return true;
                 }
@@ -759,15 +809,18 @@
 
 
         /// <summary>
-        /// Same lookup as the full-view check, against the filled-data list, with the same need for
-        /// a loaded presentation.
+        /// Same lookup as the full-view check, against the filled-data list, with the same false
+        /// result when nothing is loaded or the list is missing.
         /// </summary>
         public bool HasDataAsPerPresFillDataComment(string elrPart)
         {
-
+            if (!IsPresentationLoaded() || PrsLnbs.FilledDataElrs == null)
+            {
+                return false;
+            }
             foreach (var prl2 in PrsLnbs.FilledDataElrs)
             {
-                if (prl2.ElrPart() == elrPart)
+                if (prl2 != null && prl2.ElrPart() == elrPart)
                 {
                     return true;
                 }
@@ -799,22 +852,43 @@
         {
             for (var vi = 0; vi < PrsLnbs.PresentationLinks.Count; vi++)
             {
+                if (PrsLnbs.PresentationLinks[vi] == null)
+                {
+                    continue;
+                }
                 var elr = PrsLnbs.PresentationLinks[vi].Role;
+                // A link without a role has nothing to remap.
+                if (string.IsNullOrEmpty(elr))
+                {
+                    continue;
+                }
+                var elrPart = elr.ElrPart();
                 // Only the text after the last '/' is replaced: a role ending in '/s1' whose
-                // ElrPart is mapped to 's2' ends in '/s2' afterwards, with the prefix kept.
-                if (CommonData.MappedElrParts.ContainsKey(elr.ElrPart()))
-                {
-                    PrsLnbs.PresentationLinks[vi].Role = elr.Substring(0, elr.LastIndexOf('/')) + '/' + CommonData.MappedElrParts[elr.ElrPart()];
+                // ElrPart is mapped to 's2' ends in '/s2' afterwards, with the prefix kept. A role
+                // without any '/' has no prefix to keep, so it is replaced as a whole.
+                if (elrPart != null && CommonData.MappedElrParts.ContainsKey(elrPart))
+                {
+                    var slashIdx = elr.LastIndexOf('/');
+                    if (slashIdx >= 0)
+                    {
+                        PrsLnbs.PresentationLinks[vi].Role = elr.Substring(0, slashIdx) + '/' + CommonData.MappedElrParts[elrPart];
+                    }
+                    else
+                    {
+                        PrsLnbs.PresentationLinks[vi].Role = CommonData.MappedElrParts[elrPart];
+                    }
                 }
             }
             if (PrsLnbs.HasFullViewComment)
             {
                 for (var vi = 0; vi < PrsLnbs.FullViewElrs.Count; vi++)
                 {
-                    // List entries are used as keys directly, not through ElrPart.
-                    if (CommonData.MappedElrParts.ContainsKey(PrsLnbs.FullViewElrs[vi]))
-                    {
-                        PrsLnbs.FullViewElrs[vi] =  CommonData.MappedElrParts[PrsLnbs.FullViewElrs[vi]];
+                    // List entries are used as keys directly, not through ElrPart; null entries
+                    // are skipped since they cannot be looked up as keys.
+                    var fvElr = PrsLnbs.FullViewElrs[vi];
+                    if (fvElr != null && CommonData.MappedElrParts.ContainsKey(fvElr))
+                    {
+                        PrsLnbs.FullViewElrs[vi] = CommonData.MappedElrParts[fvElr];
                     }
                 }
             }
@@ -823,9 +897,10 @@
             {
                 for (var vi = 0; vi < PrsLnbs.FilledDataElrs.Count; vi++)
                 {
-                    if (CommonData.MappedElrParts.ContainsKey(PrsLnbs.FilledDataElrs[vi]))
-                    {
-                        PrsLnbs.FilledDataElrs[vi] = CommonData.MappedElrParts[PrsLnbs.FilledDataElrs[vi]];
+                    var fdElr = PrsLnbs.FilledDataElrs[vi];
+                    if (fdElr != null && CommonData.MappedElrParts.ContainsKey(fdElr))
+                    {
+                        PrsLnbs.FilledDataElrs[vi] = CommonData.MappedElrParts[fdElr];
                     }
                 }
             }
